CountInfo spells out the same field lists over and over. Copying a band, copying the whole object, building a sum, and stepping a band forwards or backwards each carry their own handwritten list of counters or fields. A counter or band that is added later can easily be missed in one of them, and the statistics would then be wrong without any error. Please reduce this repetition so that there are far fewer lists to keep in step. Public signatures and all resulting values must stay as they are; only a clone of a derived class, should one exist, may now keep its own type.

The cost here is not the length of the code but the number of places that must agree. CountInfoEntry.Clone names sixteen fields one by one, both Step overloads name eleven counters each, and StepBack names the same eleven again with the opposite sign. CountInfo.Clone then names four identity fields and thirteen bands, and Add repeats the four identity fields. None of these lists is checked by the compiler, so a forgotten entry simply leaves a zero or an outdated number in the statistics.

CountInfoEntry is a struct, so assigning or returning it already copies every field. The object initializer in its Clone therefore does by hand what the language does for free. Returning this gives the same result: the counters, Percent, both percent texts and both Specified flags all come across. The strings are shared between the two values, but strings are immutable, and the present initializer shares them as well.

The same reasoning applies one level up. CountInfo.Clone copies FileName, fullPath, DocumentGuid and DocumentInfo, and then a clone of each band. All of that is a field-by-field shallow copy, which is exactly what MemberwiseClone performs. The bands are structs stored inside the object, so a shallow copy still gives the new instance its own counters, and stepping a band of the clone does not touch the source. DocumentInfo stays a shared reference, as it is today.

Add starts with the same identity assignments as Clone and then overwrites the bands. I can start it from Clone() instead and leave the band sums alone. The detail to watch is that the clone brings along the percent texts and flags of this instance, while the comment on Add says that they are dropped because + leaves them at defaults. That still holds, because a line such as a.All = All + c.All replaces the whole struct and not just its counters.

An example makes this concrete. Suppose All has SourceWordCount 100 and Percent 40, and c.All has SourceWordCount 50. Today a.All starts empty and becomes the sum, with SourceWordCount 150 and Percent 0. With the new start, a.All briefly holds 100 and 40, and then the assignment replaces it with the same sum of 150 and 0. The price is that a band forgotten in Add would carry the value of this instance instead of zero, so Add must keep assigning every band. Either outcome would be wrong, so I do not see this as a reason to keep the duplicated identity lines.

For stepping, the overload that takes WordCounts differs from the ten-argument Step only in where the numbers come from. It can pass the properties on to that overload. The order of the arguments is the real risk, because all ten are int and the compiler will not notice a swap. The order is words, characters, tags, non-Asian words and Asian characters, first for the source and then for the target. The counts already go into int fields through +=, so they convert implicitly to the int parameters too.

StepBack needs slightly more thought. It could call Step with negated values, but Step also raises SegmentCount by one, so StepBack would have to subtract two afterwards, which is correct but confusing to read. I prefer one private method, ChangeCounters, that takes the segment change as its first parameter and adds all eleven amounts. Step passes 1 and its arguments unchanged, while StepBack passes -1 and the negated arguments. The list of counters that stepping changes then exists only once.

Take a band with SegmentCount 3, SourceWordCount 20 and SourceTagCount 2, and call StepBack with a sourceWordCount of 5, a sourceTagCount of 2 and zeros elsewhere. The present lines decrement SegmentCount to 2 and subtract to reach 15 words and 0 tags. The new lines add -1, -5 and -2 and reach the same 2, 15 and 0. A negative argument still works in reverse: a sourceWordCount of -4 raises the word count by 4 both ways. Nothing stops a counter from going below zero, and I leave that alone.

Because the struct is mutable, I also have to be sure that the extra call does not work on a copy. Inside a struct method, this refers to the storage on which the method was called, so a nested call to a private instance method changes the same band. StatisticsJob calls docCountInfo.Confirmed.Step and docCountInfo.Proofread.Step directly on the fields, and those calls keep taking effect. An extension method or a static helper with a by-value parameter would lose the update, which is why the helper is an instance method.

Two differences exist at the edges. MemberwiseClone keeps the runtime type, so a class derived from CountInfo would now get a clone of its own type, where the present code always creates a plain CountInfo. Probably no such class exists, but that still has to be checked. Also, if WordCounts is a reference type, a null argument now fails before any counter changes, whereas today SegmentCount has already been incremented by then. The exception is the same, and the band is left cleaner.

The other visible contracts hold. StatisticsJob casts the result of Clone to CountInfo and reassigns projectDocCountInfo from Add, and both uses keep working because the signatures do not change. The comment on fullPath does need new wording, since Add no longer copies that field itself. Its warning remains valid: going through the FullPath property would add a second pair of quotes, and a shallow copy of the private field avoids this.

A test should give all sixteen band fields distinct values and compare them after a clone, then step the clone and confirm that the source is untouched. It should call both Step overloads with ten different numbers and expect equal bands, because that exposes any swapped argument. A Step followed by a StepBack with the same values should restore the starting band. For Add, it should check that the identity fields come from the receiver, that FullPath has one pair of quotes, and that Percent is 0 in a summed band even if it was set before.

@@ -69,14 +69,7 @@
 			/// the AnalysisInfoEntry clone copies only counters.
 			/// </summary>
 			public CountInfoEntry Clone() {
-				return new CountInfoEntry() {
-					Percent = this.Percent, PercentEx = this.PercentEx, PercentExLocal = this.PercentExLocal, SegmentCount = this.SegmentCount
-					, SourceCharCount = this.SourceCharCount, SourceWordCount = this.SourceWordCount,
-					SourceTagCount = this.SourceTagCount, TargetCharCount = this.TargetCharCount, TargetCharCountSpecified = this.TargetCharCountSpecified
-					, TargetWordCount = this.TargetWordCount, TargetWordCountSpecified = this.TargetWordCountSpecified, TargetTagCount = this.TargetTagCount,
-					SourceAsianCharCount = this.SourceAsianCharCount, SourceNonAsianWordCount = this.SourceNonAsianWordCount,
-					TargetAsianCharCount = this.TargetAsianCharCount, TargetNonAsianWordCount = this.TargetNonAsianWordCount
-				};
+				return this;
 			}
 
 			#region Operators
@@ -106,7 +99,17 @@
 			/// </summary>
 			public void Step( int sourceWordCount, int sourceCharCount, int sourceTagCount, int sourceNonAsianWordCount, int sourceAsianCharCount,
 				int targetWordCount, int targetCharCount, int targetTagCount, int targetNonAsianWordCount, int targetAsianCharCount ) {
-				++this.SegmentCount;
+				this.ChangeCounters( 1, sourceWordCount, sourceCharCount, sourceTagCount, sourceNonAsianWordCount, sourceAsianCharCount,
+					targetWordCount, targetCharCount, targetTagCount, targetNonAsianWordCount, targetAsianCharCount );
+			}
+
+			/// <summary>
+			/// Adds the given amounts to the eleven counters. Step passes its values as they are,
+			/// StepBack passes them negated.
+			/// </summary>
+			private void ChangeCounters( int segmentCount, int sourceWordCount, int sourceCharCount, int sourceTagCount, int sourceNonAsianWordCount,
+				int sourceAsianCharCount, int targetWordCount, int targetCharCount, int targetTagCount, int targetNonAsianWordCount, int targetAsianCharCount ) {
+				this.SegmentCount += segmentCount;
 				this.SourceAsianCharCount += sourceAsianCharCount;
 				this.SourceCharCount += sourceCharCount;
 				this.SourceNonAsianWordCount += sourceNonAsianWordCount;
@@ -124,17 +127,8 @@
 			/// splits from the two WordCounts values.
 			/// </summary>
 			public void Step( WordCounts sourceCounts, int sourceTagCount, WordCounts targetCounts, int targetTagCount ) {
-				++this.SegmentCount;
-				this.SourceAsianCharCount += sourceCounts.AsianCharCount;
-				this.SourceCharCount += sourceCounts.CharCount;
-				this.SourceNonAsianWordCount += sourceCounts.NonAsianWordCount;
-				this.SourceWordCount += sourceCounts.WordCount;
-				this.SourceTagCount += sourceTagCount;
-				this.TargetAsianCharCount += targetCounts.AsianCharCount;
-				this.TargetCharCount += targetCounts.CharCount;
-				this.TargetNonAsianWordCount += targetCounts.NonAsianWordCount;
-				this.TargetWordCount += targetCounts.WordCount;
-				this.TargetTagCount += targetTagCount;
+				this.Step( sourceCounts.WordCount, sourceCounts.CharCount, sourceTagCount, sourceCounts.NonAsianWordCount, sourceCounts.AsianCharCount,
+					targetCounts.WordCount, targetCounts.CharCount, targetTagCount, targetCounts.NonAsianWordCount, targetCounts.AsianCharCount );
 			}
 
 			/// <summary>
@@ -143,17 +137,8 @@
 			/// </summary>
 			public void StepBack( int sourceWordCount, int sourceCharCount, int sourceTagCount, int sourceNonAsianWordCount, int sourceAsianCharCount,
 				int targetWordCount, int targetCharCount, int targetTagCount, int targetNonAsianWordCount, int targetAsianCharCount ) {
-				--this.SegmentCount;
-				this.SourceAsianCharCount -= sourceAsianCharCount;
-				this.SourceCharCount -= sourceCharCount;
-				this.SourceNonAsianWordCount -= sourceNonAsianWordCount;
-				this.SourceWordCount -= sourceWordCount;
-				this.SourceTagCount -= sourceTagCount;
-				this.TargetAsianCharCount -= targetAsianCharCount;
-				this.TargetCharCount -= targetCharCount;
-				this.TargetNonAsianWordCount -= targetNonAsianWordCount;
-				this.TargetWordCount -= targetWordCount;
-				this.TargetTagCount -= targetTagCount;
+				this.ChangeCounters( -1, -sourceWordCount, -sourceCharCount, -sourceTagCount, -sourceNonAsianWordCount, -sourceAsianCharCount,
+					-targetWordCount, -targetCharCount, -targetTagCount, -targetNonAsianWordCount, -targetAsianCharCount );
 			}
 
 			/// <summary>
@@ -181,9 +166,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Stored without quotes while the FullPath getter adds them. That is why Clone and Add
-		/// copy this field directly: passing FullPath back into its setter would wrap the path in a
-		/// second pair of quotes.
+		/// Stored without quotes while the FullPath getter adds them. That is why Clone copies
+		/// this field itself, and Add relies on Clone: passing FullPath back into its setter would
+		/// wrap the path in a second pair of quotes.
 		/// </summary>
 		private string fullPath = string.Empty;
 		public string FileName = string.Empty;
@@ -256,25 +241,7 @@
 		/// included.
 		/// </summary>
 		public CountInfo Clone() {
-			CountInfo c = new CountInfo();
-			c.FileName = FileName;
-			c.fullPath = fullPath;
-			c.DocumentGuid = DocumentGuid;
-			c.DocumentInfo = DocumentInfo;
-			c.All = All.Clone();
-			c.Confirmed = Confirmed.Clone();
-			c.Reviewer1Confirmed = Reviewer1Confirmed.Clone();
-			c.Proofread = Proofread.Clone();
-			c.Edited = Edited.Clone();
-			c.Rejected = Rejected.Clone();
-			c.NotStarted = NotStarted.Clone();
-			c.Pretranslated = Pretranslated.Clone();
-			c.FragAssembled = FragAssembled.Clone();
-			c.Repetition = Repetition.Clone();
-			c.Locked = Locked.Clone();
-			c.XTranslated = XTranslated.Clone();
-			c.MTTranslated = MTTranslated.Clone();
-			return c;
+			return (CountInfo)this.MemberwiseClone();
 		}
 
 		/// <summary>
@@ -283,11 +250,7 @@
 		/// dropped because + leaves them at defaults.
 		/// </summary>
 		public CountInfo Add( CountInfo c ) {
-			CountInfo a = new CountInfo();
-			a.FileName = FileName;
-			a.fullPath = fullPath;
-			a.DocumentGuid = DocumentGuid;
-			a.DocumentInfo = this.DocumentInfo;
+			CountInfo a = this.Clone();
 			a.All = All + c.All;
 			a.Confirmed = Confirmed + c.Confirmed;
 			a.Reviewer1Confirmed = Reviewer1Confirmed + c.Reviewer1Confirmed;
